When a lesson's replay is split into several parts, the embedded player's title shows a counter such as "(2/3)", but the viewer has no way to act on it. Parts only follow one another as each ends, so reaching the last part means sitting through or dragging past the earlier ones, and going back means reopening the replay. Let the user pick any part directly from the title, see which one is current, and have the picked part play from its beginning at the present volume. Single-part lessons should look and behave as they do now.

The player keeps the parts of a lesson in playList and the current one in playIndex. The constructor settles playIndex once, from the index it is given or 0 if that is out of range, and after that, as the comment at the top of the file says, the media-ended event moves it on to the next part. Nothing the user can press changes it. The title announces the position among the parts, yet that text is purely informative, so the viewer knows there are three parts and can only wait for them.

The title is the natural place to offer the choice, since it already carries the counter. I make it clickable when there is more than one part and let it open a small menu with one entry per part, the current one ticked. Previous and next buttons would be the other obvious route, but they need room in the designer layout, and with four or five parts they still mean stepping through media the user does not want. A menu built in code reaches any part in two clicks and leaves the layout alone.

Loading a picked part should go through PlayCurrent, as the other ways of loading a part do. It sets the title, volume and play state together, so the menu handler only has to set playIndex and call it with position 0, play set to true and the player's current volume. Starting playback even if the user had paused is deliberate: picking a part is a request to watch it. Picking the part that is already current restarts it, which is also a handy way to replay it.

Take a lesson of three parts opened at index 0. Today the title ends in "(1/3)", and the third part comes up only after the first two have ended. With the menu, the entries read "(1/3)", "(2/3)" and "(3/3)"; choosing the last gives an item index of 2, playIndex becomes 2, the title ends in "(3/3)" and that part starts at 0. For a lesson with one part, the count test fails both for the counter and for the menu, so the title ends in an empty string as before, with no hand cursor and no click handler.

The tick has to follow playIndex however it changes, not only after a menu choice. If it were refreshed in the click handler alone, a part that advanced by itself would leave the wrong entry ticked. Setting it inside PlayCurrent, right after the title text, covers every route, including an advance while the menu happens to be open. The menu must therefore be filled before the constructor's first PlayCurrent call; for a single part or an empty list it has no entries and the loop simply does nothing. The counter text moves into one helper, so the title and the entries cannot drift apart.

The menu is created in code and not placed on the control, so disposing the control would not release it by itself. Tying its disposal to the control's Disposed event handles that wherever the control is torn down, whether by its own back button or by the owning form closing.

One interaction deserves a check. The full-screen round trip hands its position back into PlayCurrent, which works on whatever playIndex holds at that moment. If someone picked another part in the embedded player while the full-screen window was open, the returned position would land in the wrong part. That window probably covers the title, so I leave this alone, but it is worth trying on two monitors.

PlayBackFrm constructs the control with itself, the list, an index and the start time, and that signature does not change. A test should pin down that a three-part list yields three entries with the starting index ticked, that choosing the third changes the title's counter to "(3/3)" and moves the tick, and that one-part and empty lists yield no entries.

@@ -1,7 +1,8 @@
 /*
  * Each part is loaded through PlayCurrent, which sets the title, URL, position and volume and then
  * calls SetPlaying, so isPlaying, the timer and the button image change together. The timer only
- * refreshes the time label. The media-ended event moves playIndex on to the next part. The
+ * refreshes the time label. The media-ended event moves playIndex on to the next part, and in a
+ * multi-part lesson the menu on the title moves it to the part the user picks. The
  * full-screen round trip passes its returned position, play state and volume back into
  * PlayCurrent.
  */
@@ -28,6 +29,10 @@
         private List<PlayBackResultData> playList;
         private int playIndex;
         /// <summary>
+        /// One entry per part, in the order of playList; stays empty unless there are several parts.
+        /// </summary>
+        private readonly ContextMenuStrip partMenu = new ContextMenuStrip();
+        /// <summary>
         /// When the user opened the replay (PlayItem.playStartTime).
         /// </summary>
         public DateTime playStartTime;
@@ -42,6 +47,13 @@
             // starts at part 1.
             playIndex = index >= 0 && index < playList.Count ? index : 0;
             playStartTime = startTime;
+            // The menu is not a child control, so it has to be released along with this one.
+            Disposed += (s, e) => partMenu.Dispose();
+            if (playList.Count > 1)
+            {
+                // Filled before the first PlayCurrent, which ticks the current part.
+                BuildPartMenu();
+            }
             if (playList.Count > 0)
             {
                 // Only a non-empty list starts playback, from the beginning of the chosen part at
@@ -56,13 +68,44 @@
             // The counter appears only for multi-part lessons, e.g. playIndex 1 of 3 parts shows
             // "(2/3)".
             lbl_title.Text = string.Format("{0}  {1}  {2}", data.lessonName, data.TeacherShowName,
-                playList.Count > 1 ? string.Format("({0}/{1})", playIndex + 1, playList.Count) : "");
+                playList.Count > 1 ? PartLabel(playIndex) : "");
+            for (int i = 0; i < partMenu.Items.Count; i++)
+            {
+                ((ToolStripMenuItem)partMenu.Items[i]).Checked = i == playIndex;
+            }
             axWindowsMediaPlayer.URL = data.url;
             // The seek comes after the URL assignment, so it applies to the newly loaded media
             // rather than the previous one.
             axWindowsMediaPlayer.Ctlcontrols.currentPosition = position;
             axWindowsMediaPlayer.settings.volume = volume;
             SetPlaying(play);
+        }
+
+        private string PartLabel(int index)
+        {
+            return string.Format("({0}/{1})", index + 1, playList.Count);
+        }
+
+        private void BuildPartMenu()
+        {
+            for (int i = 0; i < playList.Count; i++)
+            {
+                partMenu.Items.Add(PartLabel(i), null, PartMenuItem_Click);
+            }
+            lbl_title.Cursor = Cursors.Hand;
+            lbl_title.Click += lbl_title_Click;
+        }
+
+        private void lbl_title_Click(object sender, EventArgs e)
+        {
+            partMenu.Show(lbl_title, 0, lbl_title.Height);
+        }
+
+        private void PartMenuItem_Click(object sender, EventArgs e)
+        {
+            // A picked part always plays from its beginning, even if the player was paused.
+            playIndex = partMenu.Items.IndexOf((ToolStripItem)sender);
+            PlayCurrent(0, true, axWindowsMediaPlayer.settings.volume);
         }
 
         private void SetPlaying(bool play)
